When a career job advances or is restored, its state machine can report back before that operation is over, and the job reacts halfway through. A failure completes and disposes the job while the machine is still being driven. A failure during a restore leaves the saved record in its old state. One promotion can also notify subscribers several times.

We want each promotion or restore to finish first, then settle. Subscribers should hear of a promotion at most once, with its final outcome. A failed job must not be driven further, and a failed restore must be recorded as Complete.

The state machine talks to this model through two callbacks, OnStateUpdate and Fail, and both act the moment they are called. That is fine when the machine reports something on its own time. It is not fine when the model itself is in the middle of driving the machine, because the model then changes its own lifecycle under code that is still running further up the stack.

Promote shows it most plainly. It calls Finish on the current state and then UpdateBehaviour on the controller, with no check between them. If finishing makes the machine report a failure, Fail sets IsFailed and calls Complete, which marks the job complete, raises the last update and calls Dispose. Control then returns to Promote, which calls UpdateBehaviour on the controller of a job that is already over. Whether that throws or quietly enters another state depends on the machine, and neither is wanted.

InitController has the same weakness in a worse form. The controller field is assigned only after InstantiateStateMachine returns, so a failure reported while the machine is being created reaches Dispose before the model holds any reference to that machine. The field is filled in afterwards, the machine is triggered and updated, and nothing in that method cleans it up again.

Restoring adds a third problem. The constructor sets isInitialized only after InitController, and OnStateUpdate returns early until then. That guard is right for ordinary updates, since it protects the saved timestamps, but it also swallows the final record that Complete tries to write. Take a job saved with StateId Wait and StateStartAt 1000, restored at time 5000, whose state fails as soon as it is triggered. Today IsComplete and IsFailed are both true while the data still says Wait and 1000, so if that data is saved, the next load resumes a job that had already failed.

The notifications suffer from the same cause. On the first Promote, InitController ends with its own OnStateUpdate call. If the starting state also reports itself during UpdateBehaviour, subscribers hear OnUpdate twice for one promotion. Promoting out of the last state can likewise produce an update from Finish and another from Complete. Some of those calls run subscriber code inside the machine's own call stack, where a subscriber that promotes or fails the job makes things harder still to follow.

I could scatter isComplete checks after every call into the machine. That would stop the extra driving, but it would not help a failure that arrives before controller is assigned, nor the restore that cannot record its end, nor the repeated updates. All of these come from acting too early, so I prefer to treat a promotion or a restore as one step and to settle what it produced when the step is over.

Inside a step, Complete only notes that completion is due and returns. Fail keeps its shape: IsFailed becomes true immediately and the rest waits. When the step ends, a noted completion runs Complete for real; otherwise a noted change raises OnUpdate once. Outside a step nothing is postponed. That matters because FreelanceJobsModel calls Fail on a job directly, and such a call should still complete the job before it returns.

I do not want to postpone the data writes along with the event. The machine works with the same CareerJobData, so a waiting state probably reads StateStartAt shortly after announcing itself, possibly within the same UpdateBehaviour. If the stamp came late, it could see the previous state's start time and conclude that its wait is over. So OnStateUpdate keeps writing the timestamp and state name at once, and only the event waits.

Steps have to be able to nest. A state may well lead to another Promote while the first is running, and with a plain flag the inner call would end the outer step too early. A depth counter lets the inner promotion do its work while only the outermost one settles. Promote also has to refuse when completion is already noted, and that check must come before IsNew: with no controller yet, a job that has just failed during creation would otherwise look new and build a second machine.

Exceptions need care, because a step that never ends would leave the job postponing everything from then on. Promote therefore ends its step in a finally block. If Finish throws after a change was recorded, subscribers still hear of that change and the exception still travels on, which is close to what happens now. The restoring constructor needs no such protection, since a throw there means the caller never receives the job.

With the new flow, the failing Wait job ends differently. TriggerState notes the completion, UpdateBehaviour is skipped, the constructor sets isInitialized and then settles. The data then reads Complete and 5000, and Dispose runs with the controller in place. A restore without a failure still keeps Wait and 1000, because ordinary updates during the restore are ignored as before. RegularJobsModel rebuilds jobs from saved data, and it probably attaches its OnUpdate handler only afterwards, so it has to look at IsComplete on the restored job; that is no different from a job saved as Complete.

There is one trade-off in the notifications. If a single promotion runs through two states and both report themselves, subscribers now hear only about the one where the machine comes to rest. I think that is the right contract, because the job passed to OnUpdate only ever exposes its current state. Any tracking that wants every intermediate state still has to be checked against this.

Settling must also cope with what subscribers do. Both pending flags are cleared before anyone is called, and the depth is back at zero by then, so a handler that calls Promote begins a step of its own and one that calls Fail completes the job immediately. When completion is due, the noted update is dropped, since Complete raises the final one itself and the job would otherwise be announced twice.

Tests should pin down the order of events rather than only the end state. A first Promote with a self-reporting start state should raise OnUpdate exactly once. A failure during Finish should raise it once with IsFailed and IsComplete true, and the next state must not be entered. A failure during a restore should leave StateId at Complete and destroy the machine, while a healthy restore keeps both timestamps. A handler that promotes again from OnUpdate should see the second step settle normally.

@@ -2,10 +2,12 @@
  * Tracks one career job through its lifecycle: New with no state machine, running with a state
  * machine built from the config's graph, and Complete. Promote advances the job, and the state
  * machine reports back through the OnStateUpdate and Fail callbacks it receives. Each recorded
- * change writes the state name and a fresh timestamp into the shared CareerJobData and raises
- * OnUpdate. A job can be rebuilt from saved CareerJobData and resume the stored state without
- * resetting its timestamps, and completion disposes the state machine after the final update is
- * raised.
+ * change writes the state name and a fresh timestamp into the shared CareerJobData at once. While
+ * the job drives its own machine, OnUpdate and completion wait until that step is over, so a step
+ * is announced once, with its outcome; at any other time they follow immediately. A job can be
+ * rebuilt from saved CareerJobData and resume the stored state without resetting its timestamps,
+ * unless the machine fails during the restore, which completes the job. Completion disposes the
+ * state machine after the final update is raised.
  */
 using System;
 using FenbeVex.IoC;
@@ -41,10 +43,23 @@
         public event Action<ICareerJobModel> OnUpdate = delegate { };
         private readonly Transform parent;
         /// <summary>
-        /// Stays false until a constructor finishes, so state callbacks fired while a job is being
-        /// restored are ignored.
+        /// Stays false until the job is built, so state updates reported while it is being restored
+        /// are ignored. A failure reported during the restore is kept for EndStep.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Number of steps in progress, a step being a stretch in which this model itself drives
+        /// the state machine. A state may lead to another Promote, so steps can nest.
+        /// </summary>
+        private int stepDepth;
+        /// <summary>
+        /// Set when a change was recorded during a step and OnUpdate still has to be raised for it.
+        /// </summary>
+        private bool isUpdatePending;
+        /// <summary>
+        /// Set when the job completed or failed during a step and Complete still has to run.
+        /// </summary>
+        private bool isCompletionPending;
 
         public CareerJobConfig Config { get; private set; }
         public bool IsFailed { get; private set; }
@@ -83,8 +98,12 @@
             data.JobStartAt = sourceData.JobStartAt;
             data.StateStartAt = sourceData.StateStartAt;
 
+            BeginStep();
             InitController(data.StateId);
             isInitialized = true;
+            // A failure reported while the saved state was being resumed is settled here, once the
+            // job is able to record it as Complete.
+            EndStep();
         }
 
         /// <summary>
@@ -119,14 +138,20 @@
 
             controller = stateMachine.GetComponent<FSMController>();
 
-            if (!string.IsNullOrEmpty(stateName))
+            // The machine may fail while it is being created or resumed. It is not driven any
+            // further then, and EndStep completes the job now that the controller is known.
+            if (!isCompletionPending && !string.IsNullOrEmpty(stateName))
             {
                 controller.TriggerState(stateName);
             }
 
-            controller.UpdateBehaviour();
-            // On the first Promote this stamps and announces the starting state; during a restore
-            // the isInitialized guard skips it.
+            if (!isCompletionPending)
+            {
+                controller.UpdateBehaviour();
+            }
+
+            // On the first Promote this stamps the starting state, which EndStep then announces;
+            // during a restore the isInitialized guard skips it.
             OnStateUpdate();
         }
 
@@ -149,24 +174,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Advances the job by one step. Whatever the state machine reports meanwhile is settled by
+        /// EndStep, so subscribers run after the step and may promote or fail the job again.
+        /// </summary>
         public void Promote()
         {
-            if (IsNew)
-            {
-                InitController();
-                return;
-            }
-
-            if (IsComplete)
-            {
-                return;
-            }
-
+            // Checked before IsNew, because a machine that fails while it is being created leaves
+            // the job without a controller for the moment.
+            if (IsComplete || isCompletionPending)
+            {
+                return;
+            }
+
+            BeginStep();
+            try
+            {
+                if (IsNew)
+                {
+                    InitController();
+                }
+                else
+                {
+                    FinishCurrentState();
+                }
+            }
+            finally
+            {
+                EndStep();
+            }
+        }
+
+        private void FinishCurrentState()
+        {
             // This is read before Finish, because finishing moves the machine on. If the state had
             // no transitions it was the last one, so the job completes.
             var isLastActiveState = IsLastActiveState;
             controller.GetCurrentState().Finish();
-            controller.UpdateBehaviour();
+
+            // Finishing can fail the job, and a failed job must not move on to another state.
+            if (!isCompletionPending)
+            {
+                controller.UpdateBehaviour();
+            }
 
             if (isLastActiveState)
             {
@@ -274,8 +324,8 @@
         }
 
         /// <summary>
-        /// The state machine calls this through its OnFail entry; the failure is marked before the
-        /// job completes.
+        /// The state machine calls this through its OnFail entry; the failure is marked at once,
+        /// before the job completes.
         /// </summary>
         public void Fail()
         {
@@ -284,13 +334,20 @@
         }
 
         /// <summary>
-        /// Repeated calls return early. The final OnStateUpdate, which stores Complete as the
-        /// StateId, has to run before Dispose clears the OnUpdate subscribers.
+        /// Repeated calls return early. During a step the completion is only noted, and EndStep
+        /// calls this again. The final OnStateUpdate, which stores Complete as the StateId, has to
+        /// run before Dispose clears the OnUpdate subscribers.
         /// </summary>
         public void Complete()
         {
             if (isComplete)
             {
+                return;
+            }
+
+            if (stepDepth > 0)
+            {
+                isCompletionPending = true;
                 return;
             }
 
@@ -300,8 +357,10 @@
         }
 
         /// <summary>
-        /// Ignored during construction and while the job is New. Otherwise it restamps StateStartAt
-        /// with the current time, stores the current state name and raises OnUpdate.
+        /// Ignored during construction, while the job is New and while a completion is pending.
+        /// Otherwise it restamps StateStartAt with the current time and stores the current state
+        /// name right away, because the state machine shares this data and may read it within the
+        /// same step. OnUpdate follows at once, or from EndStep when a step is in progress.
         /// </summary>
         private void OnStateUpdate()
         {
@@ -310,14 +369,56 @@
                 return;
             }
 
-            if (IsNew)
+            if (IsNew || isCompletionPending)
             {
                 return;
             }
 
             data.StateStartAt = timeProvider.Timestamp;
             data.StateId = CurrentStateName;
+
+            if (stepDepth > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
             OnUpdate(this);
+        }
+
+        private void BeginStep()
+        {
+            stepDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step. The outermost one settles what was reported during it: a completion if one
+        /// is pending, otherwise a single OnUpdate if a change was recorded.
+        /// </summary>
+        private void EndStep()
+        {
+            stepDepth--;
+            if (stepDepth > 0)
+            {
+                return;
+            }
+
+            // Both flags are cleared before anyone is called, because a subscriber may promote the
+            // job again and start a step of its own.
+            var hasCompletion = isCompletionPending;
+            var hasUpdate = isUpdatePending;
+            isCompletionPending = false;
+            isUpdatePending = false;
+
+            if (hasCompletion)
+            {
+                // Raises the final update itself, so the recorded one is not announced as well.
+                Complete();
+            }
+            else if (hasUpdate)
+            {
+                OnUpdate(this);
+            }
         }
 
         private string GetId()
